A reward cell loses its texts when it is filled a second time with a different kind of reward. If a cell that last showed an item is given a weapon, the weapon name stays invisible. If a cell that last showed a weapon is given an item, both the item name and the "x" count are missing, although the icon and background look right.

What a cell shows should depend only on the reward it is given now, never on what it held before. Players need to see what a reward is and how many they get. Cells filled only once should look as they do today.

The fault is in how mReset switches parts on and off. It hides the weapon icon and both backgrounds up front, and then each branch turns on its own icon and background and turns off parts of the other layout. The comment there says each branch only has to switch on its own parts, which would be enough if the opening lines and the two branches together covered every part. They do not cover the three texts.

The weapon branch deactivates m_ICoinT and m_nameT. The item branch deactivates m_WCoinT. None of the activating calls in either branch names any of these three texts. So a text that has been switched off once by the other layout stays off for as long as the cell lives, unless something outside this method turns it back on, which is unlikely because the references are private fields.

The comment beside the lookups helps explain how this can go unnoticed. It says the coin texts are children of their backgrounds, so hiding a background also hides its text. That is true, but it does not work in reverse for a text that was deactivated itself. In Unity each GameObject keeps its own active flag, and reactivating a parent only shows the children whose own flag is still on. Turning m_WeapenBG back on therefore does nothing for an m_WCoinT that the item branch has switched off.

A concrete sequence makes it plain. Take one cell and fill it with an item whose objectNum is 5. On this first fill the name and the count appear, assuming the texts start active, and the count reads "x5". At the same time m_WCoinT goes off. Now give the same cell a weapon. The weapon icon and the weapon background come on and the configured wpn_name is assigned to m_WCoinT, but the object is inactive, so the player sees a background with no name on it.

Give that cell the first item again and it gets worse. The weapon fill has deactivated m_ICoinT and m_nameT, so the third fill assigns the right name and "x5" to two inactive objects. The icon and its background appear, and nothing else does. After one trip through both kinds all three texts are off, and no later fill repairs them. With the new behaviour the second fill shows the weapon name and the third shows the item name together with "x5", because each fill decides the state of every part again.

Whether this happens in play depends on cells being reused. AccumulativePrizeItem keeps its cells in a List of AccumulativeObjItme, so it probably holds on to them and fills them again when the prize data changes, though that still has to be checked. I don't want the cell to rely on the answer either way. A method called mReset ought to leave the cell in a state that follows from its argument alone.

The smallest repair would be three more SetActive calls, one in the weapon branch and two in the item branch. That would work, but it keeps the arrangement that let the mistake in: visibility is spread over the opening lines and both branches, some parts are set twice in one call, and anyone adding a part has to remember to handle it on both sides. I prefer to state once which parts belong to which layout and let one routine apply that to all of them.

So I keep two groups of GameObjects, m_weaponParts and m_itemParts. The weapon group has the weapon icon, its background and m_WCoinT. The item group has the icon, the name, the icon background and m_ICoinT. That makes seven objects, each in exactly one group, and they are the same seven that mReset switches today. The groups are built at the end of init, once all the references have been looked up. An alternative is a single method with seven calls taking isWeapon or its negation. It is about as short, but membership would then hang on a negation that is easy to misread, while a list under a layout's name says it outright.

A small method, showLayout, then hides the group that does not apply and shows the one that does. Hiding first means the two layouts are never both switched on partway through. mReset works out whether the reward is a weapon, calls showLayout with the answer, and uses that same answer to choose the branch, so the layout and the content cannot disagree. The branches are left with sprites and texts only. The sprite calls, the weapon name lookup and the "x{0}" format are not touched, and the signature of mReset stays as it is, so callers have nothing to adapt.

One difference could show on a first fill. If a prefab were saved with one of the three texts inactive, today's code would never turn it on, and the new code will when its layout is used. That is probably what anyone would want, since the method writes a value into that text anyway, but the prefabs are worth a quick look. With texts saved active, a first fill ends with the same parts visible as before. Filling a cell twice with the same kind leaves its layout on, and the other group is merely hidden again, which is harmless.

Two comments need attention. The one about the coin texts should also say that showing a background does not revive a text that was switched off itself, because that is the reason the texts are in the groups at all. The one at the top of mReset describes the partial hiding and has to describe the full layout step instead. The file header can also state that a cell may be refilled with the other kind.

A test should build a cell with the expected child names, fill it with an item, then a weapon, then an item, and check activeInHierarchy on all seven parts after every fill. Checking activeSelf on the backgrounds alone would pass today, so the three texts have to be asserted explicitly. It should also check that the count reads "x5" for an objectNum of 5 on the last fill, and run the sequence starting from a weapon as well, since the two directions lose different texts. The sprite and config lookups need their tables loaded, so this probably fits a play mode test best.

@@ -3,7 +3,8 @@
  * have been looked up. It then shows either the weapon layout or the item layout. The weapon
  * layout is a weapon icon and a name on a weapon background. The item layout is an icon, a name
  * and an "x" count on an icon background. Sprites come from IconManager and names from the config
- * tables.
+ * tables. A cell can be filled again with the other kind of reward, so each fill sets the active
+ * state of every part of both layouts.
  */
 using UnityEngine;
 using static GameDefine;
@@ -19,6 +20,10 @@
 	UnityEngine.UI.Text m_nameT;
 	UnityEngine.UI.Text m_ICoinT;
 	UnityEngine.UI.Text m_WCoinT;
+	// The objects that make up each layout. init fills both groups, and every part that mReset
+	// shows or hides is in exactly one of them.
+	GameObject[] m_weaponParts;
+	GameObject[] m_itemParts;
 	
 	/// <summary>
 	/// The lookups run only once. init stores transform in _transform, so later calls find the two
@@ -52,11 +57,24 @@
 		m_icoI = _transform.Find ("Ico").GetComponent (typeof(UnityEngine.UI.Image)) as UnityEngine.UI.Image;
 		m_nameT = _transform.Find ("Name").GetComponent (typeof(UnityEngine.UI.Text)) as UnityEngine.UI.Text;
 		// The coin texts are children of their background images, so hiding a background also
-		// hides its text.
+		// hides its text. Showing the background again does not bring back a text that was
+		// switched off itself, so the layout groups below list the texts as well.
 		m_ICoinT = _transform.Find ("IconBG/ICoin").GetComponent(typeof(UnityEngine.UI.Text)) as UnityEngine.UI.Text;
 		m_WCoinT = _transform.Find ("WeapenBG/WCoin").GetComponent(typeof(UnityEngine.UI.Text)) as UnityEngine.UI.Text;
 		m_WeapenBG = _transform.Find ("WeapenBG").GetComponent(typeof(UnityEngine.UI.Image)) as UnityEngine.UI.Image;
 		m_IconBG = _transform.Find ("IconBG").GetComponent(typeof(UnityEngine.UI.Image)) as UnityEngine.UI.Image;
+		// A new part only has to be added to the group of the layout it belongs to.
+		m_weaponParts = new GameObject[] {
+			m_weaponIcoI.gameObject,
+			m_WeapenBG.gameObject,
+			m_WCoinT.gameObject
+		};
+		m_itemParts = new GameObject[] {
+			m_icoI.gameObject,
+			m_nameT.gameObject,
+			m_IconBG.gameObject,
+			m_ICoinT.gameObject
+		};
 	}
 	
 	private void RegisterAllMessages()
@@ -76,27 +94,15 @@
 
 	public void mReset(ObjectInfo objInfo){
 		zAwake ();
-		// This hides the weapon icon and both backgrounds first, so each branch only has to switch
-		// on its own parts.
-		m_weaponIcoI.gameObject.SetActive (false);
-		m_IconBG.gameObject.SetActive (false);
-		m_WeapenBG.gameObject.SetActive (false);
-		if (objInfo.objectType == EN_ObjectType.ObjectWeapen) {
-			m_weaponIcoI.gameObject.SetActive (true);
-			m_WeapenBG.gameObject.SetActive (true);
-			m_icoI.gameObject.SetActive (false);
-			m_IconBG.gameObject.SetActive (false);
-			m_ICoinT.gameObject.SetActive (false);
-			m_nameT.gameObject.SetActive (false);
+		// The whole layout is set before any sprite or text, so each branch only has to fill in
+		// its own parts.
+		bool isWeapon = objInfo.objectType == EN_ObjectType.ObjectWeapen;
+		showLayout (isWeapon);
+		if (isWeapon) {
 			m_weaponIcoI.sprite=IconManager.Instance.GetSpriteOfWeaponByWeaponID(objInfo.objectId);
 			// A weapon shows its configured name in the coin text slot instead of a count.
 			m_WCoinT.text=wpnConfig.Instance().getById(objInfo.objectId.ToString(),"wpn_name");
 		} else {
-			m_icoI.gameObject.SetActive (true);
-			m_weaponIcoI.gameObject.SetActive (false);
-			m_WeapenBG.gameObject.SetActive (false);
-			m_IconBG.gameObject.SetActive (true);
-			m_WCoinT.gameObject.SetActive(false);
 			m_icoI.sprite=IconManager.Instance.GetSpriteOfItemByItemId(objInfo.objectId);
 			string name=string.Empty;
 			// Diamond and gold get fixed labels, and every other type reads items_name from the
@@ -113,4 +119,24 @@
 			m_ICoinT.text=string.Format("x{0}",objInfo.objectNum);
 		}
 	}
+
+	/// <summary>
+	/// Sets the active state of every part of both layouts, so nothing is left over from what the
+	/// cell showed before. The parts of the other layout are hidden first.
+	/// </summary>
+	private void showLayout(bool isWeapon)
+	{
+		setPartsActive (isWeapon ? m_itemParts : m_weaponParts, false);
+		setPartsActive (isWeapon ? m_weaponParts : m_itemParts, true);
+	}
+
+	/// <summary>
+	/// Switches all objects of one layout group on or off.
+	/// </summary>
+	private void setPartsActive(GameObject[] parts, bool active)
+	{
+		for (int i = 0; i < parts.Length; i++) {
+			parts [i].SetActive (active);
+		}
+	}
 }
